When a driver opens the VAT code picker for a goods line, nothing in the dialog says which code the line already has. The dialog should show the current code's description, so it can be checked before changing. Lines without one should look as today.

The VAT code picker opens with a fixed title, the string under EditableGoodsVatCodeLookupTitle, and an array of every cached description. Neither depends on the goods line that was tapped. A driver who opens it to check or correct a line therefore gets the same dialog whether the line has a code or not, and has to remember what was set before deciding to pick or cancel. Cancelling already keeps the existing code, so opening the dialog just to look is harmless; it simply doesn't tell the driver anything yet.

The title is the right place for this. Marking the current entry in the list looks tempting, but the pick comes back as text and is mapped to a code by matching that text, so a decorated entry would no longer match its description. Moving the current entry to the top would avoid that, but it would change the order drivers are used to and still wouldn't say why that entry comes first. With the description in the title, the choices and the way a result is handled stay exactly as they are. I put it in parentheses, because the translated title could already end in a colon or similar punctuation.

Suppose the localized title reads "Select VAT code" and the line's code is described as "Standard rate". Today the dialog is headed "Select VAT code"; with the change it is headed "Select VAT code (Standard rate)". A line whose VatCode is null gets "Select VAT code" both before and after. A code with an empty description also falls back to the plain title, since empty parentheses would only confuse.

The price templates of the editable goods view bind their VAT tap to SelectVatCode, so they pick this up with no change of their own. A long description makes for a long heading, and how the dialog wraps it still has to be checked on a narrow device. A test should pin down the three title cases, and that picking an entry while a code is set still assigns the code matching the chosen description.

@@ -377,6 +377,23 @@
         }
 
         /// <summary>
+        /// Title of the VAT code lookup, including the code the goods line already has
+        /// </summary>
+        private static string getVatCodeLookupTitle(ManifestGoods goods)
+        {
+            string title = Application.LanguageManager.GetString("EditableGoodsVatCodeLookupTitle");
+
+            // A line with no VAT code, or with a code that has no description, gets the plain
+            // title.
+            if (goods.VatCode == null || string.IsNullOrEmpty(goods.VatCode.Description))
+            {
+                return title;
+            }
+
+            return string.Format("{0} ({1})", title, goods.VatCode.Description);
+        }
+
+        /// <summary>
         /// Select vat code
         /// </summary>
         private static async void executeSelectVatCode(object arg)
@@ -389,7 +406,7 @@
                     // back to a code by matching text.
                     var vatcodes = ClientDataCache.VatCodeCollection.Select(o => o.Description).ToArray();
                     var result =
-                        await MessageWindow.ShowAsync(Application.LanguageManager.GetString("EditableGoodsVatCodeLookupTitle"), vatcodes);
+                        await MessageWindow.ShowAsync(getVatCodeLookupTitle((ManifestGoods)arg), vatcodes);
 
                     // An empty or cancelled result keeps the existing VAT code. Otherwise the
                     // first cached code whose description equals the pick is assigned, so codes
